The actions on selected rows of the rateio report often do nothing, with no word to the user. An agricultural year is required but none is chosen. Every selected row already has a zero balance. The selection is invalid, for example the totals row is included or nothing usable is selected. In each case the click is swallowed, the grid stays as it was, and the user cannot tell whether anything happened. Each of these cases should give a short message saying why the action cannot go on. The checks should stay the same in all the rateio actions and the ledger lookup.

Every rateio action in the view model starts the same way. ExecutaRateioAgricola returns when AnoAgricola is null. It throws "Sem permissão para lançamento em anos inativos!" when the year is inactive and the permission is missing. It then calls extraiItensSelecionados and returns when the result is null or empty. ExecutaRateioPecuario, ExecutaRateioPorCentrosDeCustos, ExecutaRateioPorContrato and ExecutaRateioMisto repeat the same lines, except that the year checks only count when IsVerticalAgricola is true. Every one of these methods, and ConsultaRazao too, ends with a catch for ArgumentOutOfRangeException whose only statement is return.

So there are three ways an action can end without showing anything. The first is a missing year. Only the inactive-year case becomes an exception, and that reaches the user through view.showMessage in the general catch. A missing year just returns. The second is a selection where every row has a zero SaldoARatear. extraiItensSelecionados filters those rows out, and its own comment says the action then returns without opening a dialog. Nothing tells the user why. The third is an invalid selection. extraiItensSelecionados and ConsultaRazao both call Facilities.classes.ValidadorDeIndices.Valida with Itens.Count - 2 as the highest index. This probably throws ArgumentOutOfRangeException when an index goes past that bound, for example when the summary row is selected. Indexing Itens with an out-of-range value throws the same type. All of it lands in the silent catch.

From the user's side the menu item does nothing. The view calls these methods straight from the grid's selection through DataGridFacilities.SelectedIndexes, so the user selects rows, picks a rateio, and gets no dialog, no message and no change in the grid. The file already has a way to say such things: ExecutaRateioMisto uses view.showInfo to refuse selections that span several companies or cost centers. I want the same kind of short note for these three silent exits.

Because the year check and the selection check are copied into five methods, I do not want to add two showInfo calls to each copy. I will move the shared start into one private method. It takes the indices and a flag for whether the year is required. It runs the year checks, extracts the selected rows, and returns either the list or null. When it returns null it has already told the user why. ExecutaRateioAgricola passes true, because that rateio always needs a year. The other four pass IsVerticalAgricola, which is exactly the condition their current checks use. Each caller then only checks for null and returns, so its flow after that point stays as it is now. The comment in ExecutaRateioAgricola about the year rule is still true and stays. Its last sentence, about the inactive year, moves into the new method's summary.

The inactive-year case stays an exception with the same text. Leaving it as a throw keeps its message and the way it reaches the user through showMessage exactly as they are today. The method also lets ArgumentOutOfRangeException from extraiItensSelecionados pass through unchanged. Every caller keeps its try block around the call, so that exception still reaches the same catch it reaches now.

The silent catches are the last place to change. In the five rateio methods and in ConsultaRazao, the ArgumentOutOfRangeException catch will call view.showInfo with one fixed message saying that one or more report rows must be selected and that the totals row cannot be. I keep that text in a single private constant so the six catches cannot drift apart. The return in those catches was the last statement of each method, so dropping it changes nothing in the control flow. The finally block still restores the default cursor. The unused ex variable goes, since the catch no longer needs it.

I also looked at another approach: checking Itens.Count and the indices myself before calling Valida, and showing the message there. That would copy the validator's rules into this class, and they could drift from it. Catching the exception the validator already throws keeps a single definition of a valid selection. It also covers the case where Itens[i] itself is out of range.

A few edge cases. AnoAgricola is a cache lookup on IdAnoAgricola. When the vertical is not agricultural, the filter is created with IdAnoAgricola 0, so AnoAgricola is probably null there. The other rateio types pass false in that vertical and never reach the year message. That matches today's behaviour, where the IsVerticalAgricola guard skips the check. The agricultural rateio is probably hidden in that vertical by IsRateioAgricolaHabilitado anyway. If it is reached, it now says a year is needed instead of doing nothing.

The empty-list message applies whenever extraiItensSelecionados returns nothing. Because rows are dropped when SaldoARatear is 0, the text speaks of selected rows with no balance to allocate. If the validator ever lets an empty selection through, the same message is still honest, since no selected row has a balance.

Some paths stay silent: cancelling a dialog in the rateio by centers, agricultural, livestock and contract flows. Those returns reflect a choice the user made, and the user already knows about it. The company and cost-center checks in ExecutaRateioMisto already inform the user and stay where they are. ExecutaRateioMisto keeps its own order: first the shared start, then those two checks.

Now two examples. Say the report has five data rows plus the summary row, so Itens.Count is 6 and the highest valid index is 4. If the user selects rows 1 and 5 and picks the rateio by cost centers, Valida is called with a bound of 4 and probably throws on index 5. Today the catch returns and nothing appears. With the change, the user sees the invalid-selection message, and the cursor is reset in finally as before. Next, say the user selects rows 0 and 2 and both have SaldoARatear 0. Today extraiItensSelecionados returns an empty list and the action returns quietly. With the change, the new method shows "Os itens selecionados não possuem saldo a ratear!" and returns null, and the caller returns without building a DTO or opening a dialog.

A third case: the agricultural rateio with a year id whose AnoAgricola comes back null. Today it returns before even reading the selection. With the change it shows the year message and still returns before reading the selection, because the year check stays ahead of the extraction. So an invalid selection combined with a missing year reports the year first, just as the year check comes first today.

The comment in extraiItensSelecionados that says every rateio action "returns without opening a dialog" becomes incomplete, so I will change it to say that the user is told why. Nothing public changes. The method names, the parameters and the view-model members the view binds to all stay the same, and every call the view makes still compiles and does what it did, apart from the new messages.

A test with a fake view should check several things. It should check that the invalid-selection message is shown for an index equal to Itens.Count - 1 in each rateio action and in ConsultaRazao. It should check that the zero-balance message appears and no Edita method is called when every selected row has SaldoARatear 0. It should check that the agricultural rateio shows the year message when AnoAgricola is null. It should check that the other actions skip the year checks when IsVerticalAgricola is false. And it should check that the inactive-year case still arrives through showMessage with the unchanged text.

@@ -411,17 +411,10 @@
             try
             {
                 // Agricultural rateio always needs a year, while the other rateio types check the
-                // year only in the agricultural vertical. An inactive year needs the explicit
-                // permission.
-                if (AnoAgricola == null)
-                    return;
-
-                if (!AnoAgricola.Ativo && !IsLancamentoParaAnosInativosPermitido)
-                    throw new Exception("Sem permissão para lançamento em anos inativos!");
-
-                List<RelatorioDeRateioDTO.Item> itensSelecionados = extraiItensSelecionados(indices);
-
-                if (itensSelecionados == null || !itensSelecionados.Any())
+                // year only in the agricultural vertical.
+                List<RelatorioDeRateioDTO.Item> itensSelecionados = preparaRateio(indices, true);
+
+                if (itensSelecionados == null)
                     return;
 
                 RateioAgricolaDTO rateio = new RateioAgricolaDTO
@@ -468,9 +461,9 @@
                 // rows.
                 Itens.ResetBindings();
             }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                return;
+            catch (ArgumentOutOfRangeException)
+            {
+                view.showInfo(MensagemDeSelecaoInvalida);
             }
 
             catch (Exception ex)
@@ -486,15 +479,9 @@
         {
             try
             {
-                if (IsVerticalAgricola && AnoAgricola == null)
-                    return;
-
-                if (IsVerticalAgricola && !AnoAgricola.Ativo && !IsLancamentoParaAnosInativosPermitido)
-                    throw new Exception("Sem permissão para lançamento em anos inativos!");
-
-                List<RelatorioDeRateioDTO.Item> itensSelecionados = extraiItensSelecionados(indices);
-
-                if (itensSelecionados == null || !itensSelecionados.Any())
+                List<RelatorioDeRateioDTO.Item> itensSelecionados = preparaRateio(indices, IsVerticalAgricola);
+
+                if (itensSelecionados == null)
                     return;
 
                 RateioPecuarioDTO rateio = new RateioPecuarioDTO
@@ -544,9 +531,9 @@
 
                 Itens.ResetBindings();
             }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                return;
+            catch (ArgumentOutOfRangeException)
+            {
+                view.showInfo(MensagemDeSelecaoInvalida);
             }
 
             catch (Exception ex)
@@ -562,15 +549,9 @@
         {
             try
             {
-                if (IsVerticalAgricola && AnoAgricola == null)
-                    return;
-
-                if (IsVerticalAgricola && !AnoAgricola.Ativo && !IsLancamentoParaAnosInativosPermitido)
-                    throw new Exception("Sem permissão para lançamento em anos inativos!");
-
-                List<RelatorioDeRateioDTO.Item> itensSelecionados = extraiItensSelecionados(indices);
-
-                if (itensSelecionados == null || !itensSelecionados.Any())
+                List<RelatorioDeRateioDTO.Item> itensSelecionados = preparaRateio(indices, IsVerticalAgricola);
+
+                if (itensSelecionados == null)
                     return;
 
                 RateioPorCentroDeCustoDTO rateio = new RateioPorCentroDeCustoDTO
@@ -611,9 +592,9 @@
 
                 Itens.ResetBindings();
             }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                return;
+            catch (ArgumentOutOfRangeException)
+            {
+                view.showInfo(MensagemDeSelecaoInvalida);
             }
 
             catch (Exception ex)
@@ -629,15 +610,9 @@
         {
             try
             {
-                if (IsVerticalAgricola && AnoAgricola == null)
-                    return;
-
-                if (IsVerticalAgricola && !AnoAgricola.Ativo && !IsLancamentoParaAnosInativosPermitido)
-                    throw new Exception("Sem permissão para lançamento em anos inativos!");
-
-                List<RelatorioDeRateioDTO.Item> itensSelecionados = extraiItensSelecionados(indices);
-
-                if (itensSelecionados == null || !itensSelecionados.Any())
+                List<RelatorioDeRateioDTO.Item> itensSelecionados = preparaRateio(indices, IsVerticalAgricola);
+
+                if (itensSelecionados == null)
                     return;
 
                 foreach (RelatorioDeRateioDTO.Item itemSelecionado in itensSelecionados)
@@ -677,9 +652,9 @@
 
                 carregaRelatorio();
             }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                return;
+            catch (ArgumentOutOfRangeException)
+            {
+                view.showInfo(MensagemDeSelecaoInvalida);
             }
 
             catch (Exception ex)
@@ -695,15 +670,9 @@
         {
             try
             {
-                if (IsVerticalAgricola && AnoAgricola == null)
-                    return;
-
-                if (IsVerticalAgricola && !AnoAgricola.Ativo && !IsLancamentoParaAnosInativosPermitido)
-                    throw new Exception("Sem permissão para lançamento em anos inativos!");
-
-                List<RelatorioDeRateioDTO.Item> itensSelecionados = extraiItensSelecionados(indices);
-
-                if (itensSelecionados == null || !itensSelecionados.Any())
+                List<RelatorioDeRateioDTO.Item> itensSelecionados = preparaRateio(indices, IsVerticalAgricola);
+
+                if (itensSelecionados == null)
                     return;
 
                 // A mixed rateio takes a single company and a single cost center as its origin, so
@@ -749,9 +718,9 @@
 
                 carregaRelatorio();
             }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                return;
+            catch (ArgumentOutOfRangeException)
+            {
+                view.showInfo(MensagemDeSelecaoInvalida);
             }
 
             catch (Exception ex)
@@ -779,9 +748,9 @@
                 else
                     consultaRazaoEmRegimeDeCompetencia(item);
             }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                return;
+            catch (ArgumentOutOfRangeException)
+            {
+                view.showInfo(MensagemDeSelecaoInvalida);
             }
 
             catch (Exception ex)
@@ -872,6 +841,36 @@
             }
         }
 
+        private const string MensagemDeSelecaoInvalida = "Selecione um ou mais itens do relatório. A linha de totais não pode ser selecionada!";
+
+        /// <summary>
+        /// Shared start of every rateio action. When the year is required it must exist, and an
+        /// inactive year needs the explicit permission. Each reason for not going on is reported
+        /// to the user, and null is returned so the caller stops without opening a dialog. An
+        /// invalid selection still throws ArgumentOutOfRangeException for the caller to report.
+        /// </summary>
+        private List<RelatorioDeRateioDTO.Item> preparaRateio(IEnumerable<int> indices, bool exigeAnoAgricola)
+        {
+            if (exigeAnoAgricola && AnoAgricola == null)
+            {
+                view.showInfo("Selecione um ano agrícola válido para executar o rateio!");
+                return null;
+            }
+
+            if (exigeAnoAgricola && !AnoAgricola.Ativo && !IsLancamentoParaAnosInativosPermitido)
+                throw new Exception("Sem permissão para lançamento em anos inativos!");
+
+            List<RelatorioDeRateioDTO.Item> itensSelecionados = extraiItensSelecionados(indices);
+
+            if (itensSelecionados == null || !itensSelecionados.Any())
+            {
+                view.showInfo("Os itens selecionados não possuem saldo a ratear!");
+                return null;
+            }
+
+            return itensSelecionados;
+        }
+
         private List<RelatorioDeRateioDTO.Item> extraiItensSelecionados(IEnumerable<int> indices)
         {
             // Itens always ends with the summary row, so the highest valid data index is Count -
@@ -880,7 +879,8 @@
             Facilities.classes.ValidadorDeIndices.Valida(indices, Itens.Count - 2);
 
             // Rows with a zero balance are dropped, so a selection made only of settled rows comes
-            // back empty and every rateio action then returns without opening a dialog.
+            // back empty and every rateio action then tells the user so and returns without
+            // opening a dialog.
             return indices.Select(i => Itens[i].Item)
                           .ToList()
                           .Where(d => d.SaldoARatear != 0)
